If the picture order changes while a player is still holding a panel, the board breaks. When help fixes a slot, or the next statement loads, the later release acts on whichever panel now sits in the slot the held one came from. The held panel is left wherever it was dropped, and the shown order no longer matches the scored one. Going from four pictures to three can also leave dragging stuck. The release should always settle the panel actually held, in its current slot or by the usual swap, and every other panel should stay in its place.

The drag is remembered only as a slot number. `_selectedPanel` holds the slot the panel was in when it was pressed, and the release code passes that number to `IsGoalPosition`. This works as long as nothing touches `_actualSorting` during the drag. Two things can touch it: `InterChangePanels`, which the help action probably uses to put one slot right, and `LoadStatement`, which replaces the whole array. Neither updates `_selectedPanel`, so afterwards the number names a slot that may hold a different panel. With touch input a second finger can probably trigger either one while the first still holds a picture.

`InterChangePanels` has a second weakness. It sends the first panel to the other panel's current position, which equals a home position only while that other panel is at rest. If the other panel is in the air, the first one is sent to the point under the player's finger.

Take four panels A, B, C, D in the order B, A, C, D, with the player holding A, so `_selectedPanel` is 1, and A is at (6, 5). A help swap of slots 0 and 1 currently moves B to (6, 5) and A to the home of slot 0. The order becomes A, B, C, D, but `_selectedPanel` stays 1, which is now B. If the pointer keeps moving, A probably follows it again. On release the code tests B and either snaps it home or swaps it with a neighbour, while A stays where it was let go. With the new lines B goes to the home of slot 1, A goes to the home of slot 0, and `_selectedPanel` becomes 0. The release then settles A.

The statement change is worse. Suppose the player holds the panel in slot 3 of four and the next statement has three pictures. `_actualSorting` now has length 3 while `_selectedPanel` is still 3, so looking up the dragged panel on release goes past the end of the array. That probably throws before the selection is cleared, and since a set selection blocks a second drag from starting, no panel can be picked up again. The new lines remember the held object before the array is rebuilt and look it up afterwards. If it is in slot 1 of the new order, the selection becomes 1; if the statement does not use it, the selection becomes -1 and the drag is over.

I considered simply setting `_selectedPanel` to -1 whenever the order changes. That avoids the wrong slot, but the pointer would probably keep moving the panel and its release would be ignored, leaving it stranded in mid-air. Refusing help during a drag would change what help does and would not cover a new statement. Letting the selection follow the panel handles both cases and leaves the drop rule alone.

Inside `InterChangePanels` I exchange the array entries first and then place each panel at the home of the slot it now holds, using `additiveIndex` for both. When neither panel is in the air, the other panel already stands on its home, so an ordinary swap ends in the same positions as today. The release code also goes through this method, so the selection briefly moves to the goal slot there. That should be harmless as long as the release clears it at the end, which I still have to check.

One outcome remains on purpose. If help moves the held panel to slot 0 and the player then carries it back onto slot 1 and lets go there, the normal drop rule swaps the two again. That is what the player asked for by dropping it there. The comment above the drop test should say that the panel returns to the slot it holds now, because that may no longer be the slot it was picked up from.

The root tests invoke this controller's methods by name through reflection, so I keep every method name and parameter list. A test should press A in B, A, C, D, move it away, ask for help, move it again and release it clear of the others, then check that all four panels stand at home in the order A, B, C, D. A second should load a three-picture statement while slot 3 is held, and check that a release does not fail and that a new drag can start.

@@ -39,8 +39,9 @@
     [SerializeField] GameObject[] _actualSorting = null;
 
     /// <summary>
-    /// Slot index of the panel being dragged, or -1 when none is being dragged. It blocks a second
-    /// drag from starting.
+    /// Slot index of the panel being dragged, or -1 when none is being dragged. It follows that
+    /// panel when a swap or a new statement gives it another slot, and it blocks a second drag
+    /// from starting.
     /// </summary>
     int _selectedPanel = -1;
 
@@ -79,19 +80,29 @@
     }
 
     /// <summary>
-    /// Swaps two slots. The panel in slot panel moves to otherPanel's current position, and the
-    /// other panel goes to slot panel's home position, not to the dragged panel's current spot.
-    /// additiveIndex is the three-panel offset into the position array.
+    /// Swaps two slots. Each of the two panels goes to the home position of the slot it now holds,
+    /// even when one of them is away from its slot because it is being dragged. A dragged panel
+    /// stays selected in its new slot. additiveIndex is the three-panel offset into the position
+    /// array.
     /// </summary>
     void InterChangePanels(int panel, int otherPanel, int additiveIndex = 0)
     {
         var aux = _actualSorting[panel];
-        var panelAux = _initialPanelPositions[panel + additiveIndex];
-        _actualSorting[panel].transform.position = _actualSorting[otherPanel].transform.position;
-        _actualSorting[otherPanel].transform.position = panelAux;
-
         _actualSorting[panel] = _actualSorting[otherPanel];
         _actualSorting[otherPanel] = aux;
+
+        _actualSorting[panel].transform.position = _initialPanelPositions[panel + additiveIndex];
+        _actualSorting[otherPanel].transform.position = _initialPanelPositions[otherPanel + additiveIndex];
+
+        // The selection is a slot index, so it has to move along with the dragged panel.
+        if (_selectedPanel == panel)
+        {
+            _selectedPanel = otherPanel;
+        }
+        else if (_selectedPanel == otherPanel)
+        {
+            _selectedPanel = panel;
+        }
     }
 
 	protected override void HelpAction(bool calledByHelper)
@@ -173,8 +184,9 @@
             _numberPanels[i + index].SetActive(true);
         }
 
-        // Dropping near another slot's panel swaps the two. Otherwise the panel snaps back to its
-        // own slot's home position.
+        // Dropping near another slot's panel swaps the two. Otherwise the panel snaps back to the
+        // home position of the slot it holds now, which can differ from the one it was picked up
+        // from if help or a new statement moved it during the drag.
         int goalIndex = IsGoalPosition(_selectedPanel);
         if (goalIndex != -1)
         {
@@ -266,6 +278,9 @@
         {
             availableIndexes.Add(i1);
         }
+        // A panel can still be held while a statement loads, so it is remembered before the order
+        // is rebuilt.
+        GameObject heldPanel = _selectedPanel != -1 ? _actualSorting[_selectedPanel] : null;
         _actualSorting = new GameObject[numOfPanels];
         List<int> indexesUsed = new List<int>();
         int index = numOfPanels == 4 ? 0 : numOfPanels == 3 ? 1 : 0;
@@ -334,6 +349,10 @@
             }
         }
 
+        // The drag goes on in the slot that the held panel has now, and it ends if this statement
+        // does not use that panel.
+        _selectedPanel = heldPanel != null ? Array.IndexOf(_actualSorting, heldPanel) : -1;
+
         // Panels not placed for this statement are hidden, such as panel 0 and any extras in the
         // three-panel layout.
         for (int i1 = 0; i1 < _panels.Length; i1++)
